A sabotage condition in the event tables can name only one of the words timer, done and defused. If a row lists two of them, everything after the first is silently ignored, so a rule meant for either outcome fires for just one, and authors must duplicate the rule.

Let a row list several of these words in succession and match an event for any of them, in any order. Rows with a single word, rows naming a sabotage modifier, and other trailing text must behave as they do today. The serialized layout of the condition must not change.

TryParse decides everything from parameters[0]. If that word is timer, done or defused, it stores a Param_Custom holding 31, 32 or 33 and never looks at the rest of the array. A table author who writes timer defused therefore gets exactly the timer pattern, with no sign that the second word had no effect. The limit is not only in the parser: the condition holds one parameter, and CheckCondition asks that parameter once whether it equals the event's, so there is nowhere for an alternative to live.

The natural reading of several keywords is "any of these". An event built by the byte constructor carries a single byte, so requiring all listed keywords at once could never succeed. I also want the order to be irrelevant, because timer defused and defused timer say the same thing and should produce the same pattern.

The obvious design is a list of parameters in place of the single field. I decide against it because Deserializing reads exactly one ConditionParameterCollection from the stream, and the writing side presumably mirrors that. A list needs a count or a second value, which shifts every byte that follows for a peer or a saved game expecting the present layout. The class is also marked Serializable, so a new instance field would alter that form too. Keeping an extra field out of the stream would be worse: a pattern would quietly become narrower after a round trip.

What fits is to keep one Param_Custom and give a combination its own byte. With three keywords a bit mask needs only three bits: timer is 1, done is 2, defused is 4. Adding the mask to a base of 64 puts every possible value at 71 or below, well inside a byte and away from 31 to 33. The layout remains one parameter with one byte, and only rows that really combine keywords use the new values. An older peer could still read such a pattern, although its plain equality test would not find a match for it.

The keyword words move into one ordered table, with the single codes derived from the first one, 31. The position of a word then fixes both its event byte and its bit, so the parser and the matcher cannot drift apart. The price is that the order becomes significant for stored data, and I want a comment beside the table to say so. Static members do not take part in instance serialization, so this adds nothing to the condition's own state.

In the parser, the first word still chooses the form, and an empty array still fails on the same index access. When the first word is a keyword, I collect keywords until the first word that is not one. Stopping there is deliberate: timer foo defused is the plain timer pattern today, and nothing about it clearly says that defused is a second alternative. If the collected mask contains only the first word's bit, the old single code is used, so a repeated timer timer also stays at 31 and does not become a set. A first word outside the table goes on to Param_Sabotage as before.

Matching starts with the existing comparison, so whatever matches now still matches. Only when it fails do I test for a set. I do not want to assume that Param_Custom exposes its byte, so I rely on CompareWithGame, which is already used here: first to find which keyword the event's parameter equals, then to see whether the pattern equals one of the set codes that include that keyword's bit. The pattern stays on the left and the event on the right when real values meet. A pattern holding a modifier should fall through to false, since the comment on CheckCondition says the parameter types are checked before the values.

Take the row timer defused and an event with byte 33. Under the present lines the pattern holds 31, 31 is compared with 33, and the rule does not fire. Under the new lines the mask is 1 plus 4, the pattern holds 69, the direct comparison fails, the event is recognised as the third keyword, and 69 is among the codes containing bit 4, so the result is true. An event with byte 32 still fails, because no code that includes done equals 69. The row timer alone gives 31 both before and after.

The reserved values impose one rule on code that raises events: an event carrying a byte such as 69 would equal a combined pattern directly. Sabotage.cs passes DEFUSED_ON_PURPOSE and DEFUSED_ON_TIME_OUT to the byte constructor; these probably lie among the three keyword codes, but their values are worth checking. The constructor's comment should mention the reservation, since that is where somebody would introduce a new byte.

Tests should pin each single keyword against all three event bytes, then each pair and the full triple, with both orders of at least one pair. They should also cover timer timer and timer foo defused behaving as timer, a modifier event not matching a combined pattern, and a combined pattern giving the same answers after being serialized and read back. The last case matters most, because it is the reason the alternatives are folded into one byte.

@@ -2,7 +2,8 @@
  * Matches sabotage events using one parameter object, either a Param_Custom carrying a byte or a
  * Param_Sabotage carrying a modifier. TryParse picks the form from table text. The constructors
  * build the in-game event together with a FocusRoom ConditionFullfillInfo that names the sabotage.
- * CheckCondition compares the pattern's parameter with the event's.
+ * CheckCondition compares the pattern's parameter with the event's. A pattern that lists several
+ * keywords keeps them as one reserved byte in a Param_Custom and matches any of them.
  */
 using System;
 
@@ -16,6 +17,14 @@
     [Serializable()]
     public class Condition_Sabotage : Condition
     {
+        /// <summary>
+        /// Word i stands for the event byte FIRST_KEYWORD_CODE + i and for bit i of a keyword set,
+        /// which is kept as KEYWORD_SET_CODE + mask. These bytes are serialized, so keep the order.
+        /// </summary>
+        static readonly String[] KEYWORDS = { "timer", "done", "defused" };
+        const byte FIRST_KEYWORD_CODE = 31;
+        const byte KEYWORD_SET_CODE = 64;
+
         ConditionParameterCollection param;
 
         public Condition_Sabotage(String[] parameters)
@@ -28,7 +37,8 @@
         }
         /// <summary>
         /// The byte is wrapped in a Param_Custom, so it is compared against the custom bytes that
-        /// the timer, done and defused keywords produce in TryParse.
+        /// the timer, done and defused keywords produce in TryParse. The bytes directly above
+        /// KEYWORD_SET_CODE are taken by keyword sets, so events should not use them.
         /// </summary>
         public Condition_Sabotage(Room room, Byte type, String sabotageName)
             : base(
@@ -47,31 +57,34 @@
 
         /// <summary>
         /// CompareWithGame checks the ConditionParameterType of both parameters before it compares
-        /// their values.
+        /// their values. If that fails, the event may still be one of the keywords in a set.
         /// </summary>
         protected override bool CheckCondition(Condition condition)
         {
-            return param.CompareWithGame((condition as Condition_Sabotage).param);
+            ConditionParameterCollection gameParam = (condition as Condition_Sabotage).param;
+            return param.CompareWithGame(gameParam) || MatchesKeywordSet(gameParam);
         }
 
         /// <summary>
-        /// Only parameters[0] is checked for the three keywords, so at least one parameter is
-        /// expected. Any other first word is passed to Param_Sabotage starting at index 0. Parsing
-        /// always reports success.
+        /// parameters[0] decides the form, so at least one parameter is expected. If it is a
+        /// keyword, the keywords directly after it join the pattern, up to the first other word.
+        /// Any other first word is passed to Param_Sabotage starting at index 0. Parsing always
+        /// reports success.
         /// </summary>
         protected override bool TryParse(string[] parameters)
         {
-            if (parameters[0] == "timer")
+            int first = Array.IndexOf(KEYWORDS, parameters[0]);
+            if (first >= 0)
             {
-                param = new Param_Custom((byte)31);
-            }
-            else if (parameters[0] == "done")
-            {
-                param = new Param_Custom((byte)32);
-            }
-            else if (parameters[0] == "defused")
-            {
-                param = new Param_Custom((byte)33);
+                int mask = 0;
+                foreach (String word in parameters)
+                {
+                    int keyword = Array.IndexOf(KEYWORDS, word);
+                    if (keyword < 0)
+                        break;
+                    mask |= 1 << keyword;
+                }
+                param = CreateCustom(mask == (1 << first) ? FIRST_KEYWORD_CODE + first : KEYWORD_SET_CODE + mask);
             }
             else
             {
@@ -93,5 +106,25 @@
         {
             param = Factory<ConditionParameterCollection>.Get().Deserialize(inStream);
         }
+
+        static ConditionParameterCollection CreateCustom(int code)
+        {
+            return new Param_Custom((byte)code);
+        }
+
+        bool MatchesKeywordSet(ConditionParameterCollection gameParam)
+        {
+            for (int i = 0; i < KEYWORDS.Length; i++)
+            {
+                if (!CreateCustom(FIRST_KEYWORD_CODE + i).CompareWithGame(gameParam))
+                    continue;
+                for (int mask = 1; mask < (1 << KEYWORDS.Length); mask++)
+                {
+                    if ((mask & (1 << i)) != 0 && param.CompareWithGame(CreateCustom(KEYWORD_SET_CODE + mask)))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
